When a category has no stored row, UKategorie.Filter reports it as new once per process and never again. If the row is later removed by Delete or Purge, if the add callback throws, or if the shop switches between playground and live, the category is silently skipped until the service restarts and never reaches the shop. Filter should report such a category again in all these cases, recognising it by playground flag, shop id and Wawi id rather than by object. Concurrent callers must still not report the same new category twice, and the memory of reported categories should not keep growing.

Filter decides what a category without a row means by consulting NewKategorien, a static list of shop and category pairs. The first caller to append a pair runs onAdd; anyone who finds the pair already there only writes a log line. The aim is sound, because two workers may look at the same category before either has stored a row. The trouble is that the list is only ever appended to in Filter, while its meaning, "somebody is dealing with this right now", is temporary.

The clearest failure is a category that goes away and comes back. Delete removes the row by playground flag, shop id and Wawi id, and Purge removes all rows of a shop, but neither touches the list. The next Filter call finds no row, finds the old pair, and concludes that someone else has already found the category. Nobody has. The same conclusion is reached on every later call for as long as the process lives, which for a long-running service can be a long time.

The second failure needs no deletion. The pair is recorded before onAdd runs, and nothing takes it back if onAdd throws. If the callback fails before it stores a row, there is neither a row nor a way to be reported again. One temporary fault during the first attempt therefore becomes a permanent skip, and the only trace is a transaction log line that reads as if everything were in order.

The third concerns identity. Rows are looked up with the playground flag, but the pair in the list does not carry it. A category seen while the shop runs against the playground has no live row after a switch, yet its pair still matches. The pair also depends on how UShop and Kategorie implement Equals, which still has to be checked. If either compares by reference, two callers holding separate objects for one category both pass today and the protection does not work at all.

Take shop 3 in live mode and a category with Wawi id 120. Today the first Filter call finds no row, appends the pair and calls onAdd. The callback ends in Success, so a row exists, and later Delete removes it. When the same category object comes through Filter again, GetFromWawiId gives null, Contains gives true, realNew stays false, and the log says the category is new but someone else already found it. With the new behaviour the first call holds the key (3, false, 120), the save behind Success lets it go, and after the Delete the next call obtains the key afresh and calls onAdd.

For the failing callback, take Wawi id 121 and an onAdd that throws straight away. Today the exception reaches the caller and the pair stays, so the second call only logs. In the new form the exception still reaches the caller, but the hold on (3, false, 121) is withdrawn on the way out, so the second call runs onAdd again. I use a finally block instead of catching, so the exception type and stack seen by callers do not change.

I considered simply removing pairs from the existing list in Delete and Purge. That would handle the first failure but keep the identity question, the linear search and the references to whole category objects. An id-based key built from the same three values that identify a row is more honest: what is remembered and what is stored then agree on what "the same category" is. It also means Delete can release a category from a bare object carrying only ids, which is probably how child rows are handed to it.

I also considered letting entries expire after some time. No duration is obviously right: too short and a slow upload gets reported twice, too long and a deleted category is still held back. The events that end a hold are already known here, so I would rather tie it to them than to a clock. They are a stored row, a deletion, a purge and a failed report.

Releasing on a stored row is what keeps the memory small. Schedule, InProgress, Success and Error all go through Update, so one release after unicorn.Save covers every state change. Once the row exists, Filter judges by its status and the hold has no further use. The release has to come after the save; the other way round there would be a moment with neither a row nor a hold, and a second caller could slip in.

That release opens a subtler race, which I want to close. A caller may read no row, be delayed while another caller claims the category, stores it and releases, and then claim it successfully itself. With an append-only list this cannot happen. So after obtaining the hold, the row is read a second time. If one has appeared, the hold is withdrawn and the familiar "someone else already found it" message is logged, the same outcome such a late caller gets today. The cost is one more settings load and one more lookup, only for categories that are actually new.

A hold also needs an owner. Suppose a callback is running for Wawi id 120, Delete releases the key, and a second caller claims it. If the first callback then throws, a withdrawal by key alone would drop the second caller's hold. Each hold is therefore its own object, and Withdraw removes an entry only when it is that very object. Release by key stays unconditional, because a stored or deleted row settles the matter whoever was working on it.

In Delete I place the release directly after the row is removed and before the UArtikel cleanup, so that a failure in that cleanup does not leave the category blocked. In Purge it sits inside the guarded action after Execute: if the database delete fails, the rows are presumably still there and nothing should be forgotten. Purge ignores the playground flag, so its release covers both modes of the shop.

Some things deliberately stay as they are. If onAdd returns normally without storing anything, the hold remains, because the callback may only have queued the category, and reporting it again would be the duplicate this guard exists to prevent. The signature of Filter, the log texts and the handling of stored rows do not change, so the category sync in the scheduler keeps calling it as before. One point is worth checking: if a save can happen in a transaction that commits later, other connections might not see the row at the moment of release.

A test should pin down the sequence of filter, success, delete and filter again, expecting two onAdd calls, and the same with Purge. Another should let onAdd throw once and expect both the exception and a second report. A third should call Filter twice with separate objects of equal ids and a callback that stores nothing, expecting exactly one report; switching the playground setting in between should give a second one. For the ownership rule, a callback that deletes its own category, lets a nested Filter claim it and then throws should leave the nested hold in place, so a further call reports nothing.

@@ -4,9 +4,10 @@
  * id, type and either the Wawi or the shop-side category id, and GetOrCreate builds an unsaved row
  * when none matches. Schedule, InProgress, Success and Error all go through Save and then Update,
  * so every state change is one load-or-create, mutate and save. Filter compares an incoming
- * category's stored status and hash to decide whether onAdd or onChange fires, and a static list
- * keeps concurrent callers from reporting the same new category twice. Delete removes a row after
- * its child rows and then clears matching UArtikel entries.
+ * category's stored status and hash to decide whether onAdd or onChange fires. While a new category
+ * has no row yet, an in-memory claim keeps concurrent callers from reporting it twice; the claim
+ * ends when the row is saved, deleted or purged, or when reporting it fails. Delete removes a row
+ * after its child rows and then clears matching UArtikel entries.
  */
 using System;
 using System.Collections.Generic;
@@ -216,10 +217,11 @@
         #region static
 
         /// <summary>
-        /// Shared across all shops and threads; Filter locks it to record the (shop, category)
-        /// pairs already reported as new so only the first caller runs onAdd.
-        /// </summary>
-        private static readonly List<Tuple<UShop, Kategorie>> NewKategorien = new List<Tuple<UShop, Kategorie>>();
+        /// Shared across all shops and threads; holds the categories that were reported as new but
+        /// have no row yet, so only the first caller runs onAdd. Update, Delete and Purge release
+        /// entries again.
+        /// </summary>
+        private static readonly NewKategorieClaims NewKategorien = new NewKategorieClaims();
 
         public enum Columns
         {
@@ -240,6 +242,85 @@
             ErrorCount,
             ScheduledReason,
             OberKatID,
+        }
+
+        /// <summary>
+        /// One caller's hold on a category without a row. Two claims on the same key are told apart
+        /// by reference, so a caller can only withdraw the claim it was given.
+        /// </summary>
+        private sealed class NewKategorieClaim
+        {
+            public NewKategorieClaim(Tuple<long, bool, long> key)
+            {
+                Key = key;
+            }
+
+            public Tuple<long, bool, long> Key { get; }
+        }
+
+        /// <summary>
+        /// Thread-safe set of claims, keyed on shop id, playground flag and Wawi id like the rows
+        /// themselves. It keeps no shop or category objects alive.
+        /// </summary>
+        private sealed class NewKategorieClaims
+        {
+            private readonly Dictionary<Tuple<long, bool, long>, NewKategorieClaim> claims =
+                new Dictionary<Tuple<long, bool, long>, NewKategorieClaim>();
+
+            /// <summary>
+            /// Returns the new claim, or null when another caller already holds the category.
+            /// </summary>
+            public NewKategorieClaim TryClaim(long shopId, bool playground, long wawiKatId)
+            {
+                NewKategorieClaim claim = new NewKategorieClaim(Tuple.Create(shopId, playground, wawiKatId));
+                lock (claims)
+                {
+                    if (claims.ContainsKey(claim.Key)) return null;
+
+                    claims.Add(claim.Key, claim);
+                    return claim;
+                }
+            }
+
+            /// <summary>
+            /// Gives up the caller's own claim. Does nothing when it was released in the meantime,
+            /// even if someone else has claimed the category since.
+            /// </summary>
+            public void Withdraw(NewKategorieClaim claim)
+            {
+                lock (claims)
+                {
+                    NewKategorieClaim current;
+                    if (claims.TryGetValue(claim.Key, out current) && ReferenceEquals(current, claim))
+                        claims.Remove(claim.Key);
+                }
+            }
+
+            /// <summary>
+            /// Ends any claim on the category, whoever holds it.
+            /// </summary>
+            public void Release(long shopId, bool playground, long wawiKatId)
+            {
+                lock (claims)
+                {
+                    claims.Remove(Tuple.Create(shopId, playground, wawiKatId));
+                }
+            }
+
+            /// <summary>
+            /// Ends all claims of the shop, for the playground as well as for the live shop.
+            /// </summary>
+            public void ReleaseShop(long shopId)
+            {
+                lock (claims)
+                {
+                    // Iterates over a copy because entries are removed on the way.
+                    foreach (Tuple<long, bool, long> key in new List<Tuple<long, bool, long>>(claims.Keys))
+                    {
+                        if (key.Item1 == shopId) claims.Remove(key);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -390,6 +471,9 @@
             UKategorie uKategorie = GetOrCreate(unicorn, shop, kategorie);
             onKategorie.Invoke(uKategorie);
             unicorn.Save(uKategorie);
+            // From here on Filter finds the row and judges by its status, so the claim is no longer
+            // needed. It must not be released before the save, or a second caller could slip in.
+            NewKategorien.Release(uKategorie.ShopId, uKategorie.Playground, uKategorie.WawiKatId);
         }
 
         /// <summary>
@@ -423,8 +507,9 @@
         }
 
         /// <summary>
-        /// Removes every row of the shop, whatever its playground flag or type; the delete is
-        /// wrapped in ExceptionUtils.DoCatched at warning level.
+        /// Removes every row of the shop, whatever its playground flag or type, and lets Filter
+        /// report all its categories as new again; the delete is wrapped in
+        /// ExceptionUtils.DoCatched at warning level.
         /// </summary>
         public static void Purge(DatabaseConnector unicorn, UShop shop)
         {
@@ -433,9 +518,15 @@
                 unicorn.Delete<UKategorie>()
                     .Where(Columns.ShopId, shop.Id)
                     .Execute();
+                // Only reached when the delete went through; otherwise the rows may still exist.
+                NewKategorien.ReleaseShop(shop.Id);
             }, logLevel: Log.LogLevel.Warning);
         }
 
+        /// <summary>
+        /// Removes the category's row together with its child rows and the matching UArtikel
+        /// entries. A category that turns up again afterwards is reported as new by Filter.
+        /// </summary>
         public static void Delete(DatabaseConnector unicorn, UShop shop, Kategorie kategorie)
         {
             ShopSettings settings = SettingsConnector.LoadSettings(unicorn, shop);
@@ -472,6 +563,9 @@
                 .Where(Columns.ShopId, shop.Id)
                 .Where(Columns.WawiKatId, kategorie.WawiId)
                 .Execute();
+            // Released before the UArtikel cleanup, so a failure there cannot leave the category
+            // blocked for Filter.
+            NewKategorien.Release(shop.Id, settings.UsePlayground, kategorie.WawiId);
 
             // UArtikel rows of type Kategorie are matched by the shop-side id, so this step runs
             // only when that id has content.
@@ -501,34 +595,19 @@
             }
         }
 
+        /// <summary>
+        /// Calls onAdd for a category that still has to be added and onChange for a finished one
+        /// whose hash differs. An exception from either callback reaches the caller; a new category
+        /// whose onAdd failed is offered again on the next call.
+        /// </summary>
         public static void Filter(DatabaseConnector unicorn, UShop shop, Kategorie kategorie, Action<Kategorie> onAdd, Action<Kategorie> onChange)
         {
             UKategorie uKategorie = GetFromWawiId(unicorn, shop, kategorie);
-            // No stored row: only the first caller to add this (shop, category) pair to
-            // NewKategorien calls onAdd, and later callers only log. Tuple equality compares both
-            // items with Equals.
+            // No stored row: only the caller that obtains the claim calls onAdd, and others only
+            // log.
             if (uKategorie == null)
             {
-                bool realNew = false;
-                lock (NewKategorien)
-                {
-                    Tuple<UShop, Kategorie> tuple = new Tuple<UShop, Kategorie>(shop, kategorie);
-                    if (!NewKategorien.Contains(tuple))
-                    {
-                        realNew = true;
-                        NewKategorien.Add(tuple);
-                    }
-                }
-
-                if (realNew)
-                { 
-                    Log.Transaction("Kategorie {0} is new", kategorie);
-                    onAdd.Invoke(kategorie);
-                }
-                else
-                {
-                    Log.Transaction("Kategorie {0} is new but someone else already found it", kategorie);
-                }
+                FilterNew(unicorn, shop, kategorie, onAdd);
             }
             else
             {
@@ -556,6 +635,41 @@
                     onAdd.Invoke(kategorie);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports a category without a row through onAdd, unless another caller is already working
+        /// on it. After a successful onAdd the claim stays until a row is saved or the category is
+        /// deleted, because the callback may only have queued the category.
+        /// </summary>
+        private static void FilterNew(DatabaseConnector unicorn, UShop shop, Kategorie kategorie, Action<Kategorie> onAdd)
+        {
+            ShopSettings settings = SettingsConnector.LoadSettings(unicorn, shop);
+            NewKategorieClaim claim = NewKategorien.TryClaim(shop.Id, settings.UsePlayground, kategorie.WawiId);
+            if (claim != null)
+            {
+                bool reported = false;
+                try
+                {
+                    // Another caller may have saved the row and released its claim between our
+                    // first lookup and TryClaim, so the row is looked up once more.
+                    if (GetFromWawiId(unicorn, shop, kategorie) == null)
+                    {
+                        Log.Transaction("Kategorie {0} is new", kategorie);
+                        onAdd.Invoke(kategorie);
+                        reported = true;
+                    }
+                }
+                finally
+                {
+                    // Covers a failed lookup or callback as well as a row that has appeared.
+                    if (!reported) NewKategorien.Withdraw(claim);
+                }
+
+                if (reported) return;
+            }
+
+            Log.Transaction("Kategorie {0} is new but someone else already found it", kategorie);
         }
 
         /// <summary>
@@ -682,7 +796,8 @@
 
         /// <summary>
         /// This is the key that GetOrCreate, Filter, Delete and the UpdateFromWawiId overloads use;
-        /// passing no status matches a row in any state.
+        /// passing no status matches a row in any state. NewKategorien is keyed on the same
+        /// playground flag, shop id and Wawi id, so the two have to stay in step.
         /// </summary>
         public static UKategorie GetFromWawiId(DatabaseConnector unicorn, UShop shop, Kategorie kategorie, params StatusValue[] status)
         {
